An animated cost change always takes the full configured duration, so a difference of one or two units crawls as slowly as one of thousands. Designers should be able to opt a panel into finishing small changes sooner, with existing panels keeping their current timing.

The count is a DOVirtual.Float tween from _oldValue to configuration.Currency, and its length is always _changeDuration, which defaults to 1 second. The distance between the two amounts plays no part. Since each step is rounded to a whole number, going from 100 to 102 has only three distinct values to show across that whole second, so the text sits still for most of it and looks sluggish. Going from 100 to 10000 in the same second reads as a proper count.

Lowering _changeDuration is no answer, because it would also rush the large changes it suits. Replacing it with a pure speed goes wrong the other way, as a jump of thousands could run for minutes. What I want is a minimum speed with _changeDuration kept as the upper limit: the tween lasts the shorter of the fixed duration and the distance divided by that speed. It belongs in the inspector beside _changeDuration, since it is a per-panel matter of feel, and the popup and pay button code has no reason to know about it.

With a minimum speed of 20 units per second and the default duration, 100 to 102 takes 1 second today and will take 0.1. From 100 to 250 the speed alone would give 7.5 seconds, so the limit applies and it stays at 1 second. Left at 0, the setting does nothing and both cases take 1 second, so panels already set up keep their timing. A negative value is treated like 0, which also keeps the division safe.

The distance has to be absolute, because a cost can drop as well as rise, and it has to be measured from _oldValue, the same value the tween starts from. The speed is an average over the tween, as any easing still shapes the individual steps. The rounding and the hiding near 0 inside the callback are untouched. A test should pin the unset case, a small change in each direction, and a large change held at _changeDuration. The popup builds its configurations from an amount alone, so those costs probably do not animate and will not be affected.

@@ -19,6 +19,13 @@
     {
         [SerializeField]
         private float _changeDuration = 1f;
+        /// <summary>
+        /// Lowest average counting speed, in currency units per second. A change that needs less
+        /// than _changeDuration at this speed ends sooner. With 0 or less, every change takes
+        /// _changeDuration.
+        /// </summary>
+        [SerializeField]
+        private float _minChangeSpeed = 0f;
         [SerializeField]
         private Text _cost;
 
@@ -156,10 +163,19 @@
                 return;
             }
 
+            // Example: at a minimum speed of 20, a change of 2 takes 0.1 seconds, while a change of
+            // 150 is still held to a _changeDuration of 1 second.
+            float duration = _changeDuration;
+            if (_minChangeSpeed > 0f)
+            {
+                float distance = Mathf.Abs(configuration.Currency - _oldValue);
+                duration = Mathf.Min(_changeDuration, distance / _minChangeSpeed);
+            }
+
             // Each step rounds to a whole number. Example: 100 to 250 over 1 second shows 175
             // halfway. This step also deactivates the panel whenever the value is near 0, whether
             // or not _showIfEmpty is set.
-            _tween = DOVirtual.Float(_oldValue, configuration.Currency, _changeDuration, value =>
+            _tween = DOVirtual.Float(_oldValue, configuration.Currency, duration, value =>
             {
                 gameObject.SetActive(Math.Abs(value) > 0.05);
                 if (!gameObject.activeSelf)
